The path helpers of this editors group give wrong results for ordinary input. A path that starts with a parent segment never leaves the install folder, a bare ".." throws, and a folder name that merely begins with two dots loses its first characters. An install folder at a drive root is treated as missing, and one made only of blanks throws.

Parent segments should climb the folder tree and stop at the root, and drive roots should count as folders. A blank install folder should count as none, leaving the path as written. Forward slashes should work like backslashes throughout.

The job of these helpers is small: take an install folder and a relative editor path, join them, and fall back to the bare file name when nothing exists at the joined location. The joining step is where things go wrong, and the cause is a mismatch between two pieces that each look reasonable alone.

CombinePath cleans the base folder by passing it through GetDirectoryName, and then, for each leading "..", passes it through the same helper again. That helper adds a backslash before calling Path.GetDirectoryName, precisely so that C:\App stays C:\App. It is therefore a cleaning step that returns the same folder however often it runs. The loop relies on it to go up one level, which it is designed not to do.

With base C:\App\bin and path ..\tools\run.exe, the present loop strips the first three characters, leaves the base at C:\App\bin and produces C:\App\bin\tools\run.exe. The right answer is C:\App\tools\run.exe. Because GetFullPath then finds nothing at the wrong location, it probably hands back run.exe, so the mistake is disguised as a missing file.

The loop's test is also too loose. It asks only whether the path starts with two dots, and then removes three characters. For a path that is exactly ".." there are only two, so Remove throws an ArgumentOutOfRangeException. For ..data\run.exe, where ..data is a legal folder name, the outcome is ata\run.exe. What I need is a check for a whole segment: two dots followed by a separator or by the end of the string.

The other gap is in the cleaning step. Path.GetDirectoryName returns null for a root, and the helper turns that null into an empty string. An install folder of C:\ thus becomes no folder at all, and _jvm\bin\javaw.exe comes back from CombinePath as a relative path, which the existence checks then resolve against the current directory. Falling back to the path itself keeps C:\ and gives C:\_jvm\bin\javaw.exe. A value of only blanks is worse: it passes the empty check, is trimmed to nothing, and then indexing its last character throws. It should simply mean that no folder is known.

I want climbing and cleaning to be separate operations. GetDirectoryName keeps its present meaning, and a new GetParentDirectory calls Path.GetDirectoryName on a folder that carries no added backslash, so C:\App gives C:\. At the root the call gives null and the folder is returned unchanged. Hence C:\App with ..\..\run.exe ends at C:\run.exe, which is also how Windows treats surplus parent segments.

The tempting shortcut is to join everything and call Path.GetFullPath. I decide against it because it resolves relative input against the current directory. With no install folder known, the present code returns a relative path, and an absolute one built from wherever the process happens to run would be misleading. Keeping the work on strings also leaves the final choice between path2 and Path.Combine as it is.

Relative and empty bases need a clear stopping rule. With base App and ..\..\run.exe, the first step reaches an empty folder; a second segment has nothing left to cancel, so it must stay and the result is ..\run.exe. The same rule covers an empty base from the start: the loop does not run and the path is returned as written. Today ..\run.exe with an empty base becomes run.exe, although the comment there promises the path as given, so this makes the comment's promise true.

There is one more trap in climbing by text. If the base itself ends in "." or "..", cutting off its last segment does not go up a level: C:\App\bin\.. would turn into C:\App\bin. In that case I stop climbing and let Path.Combine keep the remaining segments, which gives C:\App\bin\..\..\run.exe for base C:\App\bin\.. and path ..\run.exe. The file system resolves that correctly. CanClimb holds this rule together with the empty-folder check.

Separators deserve consistent treatment as well. The present loop accepts ../run.exe by accident, since it drops whatever third character it meets, while the fallback in GetFullPath looks only for backslashes. So tools/run.exe falls back to tools/run.exe, whereas tools\run.exe falls back to run.exe. Keeping both characters in one array and searching with LastIndexOfAny settles that. When no separator is found the index is -1, the substring starts at 0 and the whole name survives, so the surrounding condition is no longer needed.

Repeated separators matter after a parent segment is removed. If ..\\run.exe, with two backslashes, lost only three characters, the remaining \run.exe would be rooted, and Path.Combine would then discard the base entirely. Trimming every leading separator after the segment avoids this. The trimming happens only once a parent segment has been taken off, so a path that is rooted from the outset still reaches Path.Combine as it came.

Some comments have to move with the behaviour. The class description says the helpers match those of the other editors groups, which will probably no longer hold, so it should describe what these ones do. The summary of GetFullPath speaks only of the last backslash, and the remarks inside CombinePath describe the removal that I am replacing. Whether the other groups want the same correction still has to be checked separately.

The reach of the change is limited. By its own description RepairEditors leaves the files manager unchanged, and any reference to the class fails to compile, so nothing should notice at run time today. The value lies in the helpers being right if the group is ever revived or its code is reused as a model. All the helpers stay private and keep their signatures.

A test cannot name the type because of that compile error, so it would have to load it by name and reach the private methods through reflection. It should pin down C:\App\bin with ..\tools\run.exe, a bare "..", ..data\run.exe, more parent segments than there are folders, C:\ as base, a blank base, and base App with two parent segments. An ordinary case such as C:\App with classes should still give C:\App\classes. The fallback needs a path that does not exist, once with each kind of slash.

@@ -1,7 +1,8 @@
 /*
  * Editors group whose RepairEditors leaves the files manager unchanged and returns true on every
  * call. The class also carries a four-row editor table, a two-step registry lookup for an install
- * folder, and path helpers that match those of the other editors groups. The Obsolete attribute
+ * folder, and path helpers that climb the folder tree for leading parent segments, keep a drive
+ * root as a folder and treat both kinds of slash alike. The Obsolete attribute
  * has error set, so any reference to this class fails to compile.
  */
 using System;
@@ -23,6 +24,14 @@
 		/// Value inside the release subkey that holds the install folder.
 		/// </summary>
 		private static readonly string PATH_REG_KEY = "Path";
+		/// <summary>
+		/// Path segment that stands for the folder above.
+		/// </summary>
+		private static readonly string PARENT_SEGMENT = "..";
+		/// <summary>
+		/// Characters that may separate two path segments.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 		/// <summary>
 		/// Each row has nine columns read by position: name, launcher path, classes folder, main
 		/// class name, extra arguments, the shortcut, editable and removable flags, and an int
@@ -121,8 +130,8 @@
 		#endregion
 
 		/// <summary>
-		/// If the combined path is neither a file nor a folder, only the part after the last
-		/// backslash is kept, e.g. _jvm\bin\javaw.exe becomes javaw.exe.
+		/// If the combined path is neither a file nor a folder, only the part of filePath after
+		/// the last separator is kept, e.g. _jvm\bin\javaw.exe becomes javaw.exe.
 		/// </summary>
 		private static string GetFullPath(string baseFolderPath, string filePath)
 		{
@@ -130,43 +139,95 @@
 
 			if (!System.IO.File.Exists(fullPath) && !System.IO.Directory.Exists(fullPath))
 			{
-				fullPath = filePath;
-				if (fullPath.Contains("\\"))
-				{
-					fullPath = fullPath.Remove(0,fullPath.LastIndexOf("\\") + 1);
-				}
+				// Without a separator the index is -1 and the whole path is kept.
+				fullPath = filePath.Substring(filePath.LastIndexOfAny(PATH_SEPARATORS) + 1);
 			}
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Joins a base folder and a path. Each leading parent segment of the path moves the base
+		/// one folder up, e.g. C:\App\bin and ..\tools give C:\App\tools.
+		/// </summary>
+		/// <param name="path1">base folder, may be empty</param>
+		/// <param name="path2">path to join to the base folder</param>
+		/// <returns></returns>
 		private static string CombinePath(string path1, string path2)
 		{
 			path1 = GetDirectoryName(path1);
-			// Each leading .. is removed with the character after it, and path1 goes through
-			// GetDirectoryName again for each one.
-			while (path2.StartsWith(".."))
-			{
-				path1 = GetDirectoryName(path1);
-				path2 = path2.Remove(0, 3);
-			}
-			// An empty base folder returns path2 as given; otherwise the two are joined with
-			// Path.Combine.
+			// Parent segments that the base folder cannot absorb stay in path2.
+			while (CanClimb(path1) && StartsWithParentSegment(path2))
+			{
+				path1 = GetParentDirectory(path1);
+				// All separators go, since a path2 left with a leading one would count as
+				// rooted and Path.Combine would ignore path1.
+				path2 = path2.Substring(PARENT_SEGMENT.Length).TrimStart(PATH_SEPARATORS);
+			}
+			// Without a base folder the result is path2 as it stands; otherwise the two are
+			// joined with Path.Combine.
 			return (string.IsNullOrEmpty(path1))
 				? path2
 				: System.IO.Path.Combine(path1, path2);
 		}
 
+		private static bool IsSeparator(char character)
+		{
+			return Array.IndexOf(PATH_SEPARATORS, character) >= 0;
+		}
+
+		/// <summary>
+		/// True only for a whole segment: .. and ..\bin match, the folder name ..data does not.
+		/// </summary>
+		private static bool StartsWithParentSegment(string path)
+		{
+			if (!path.StartsWith(PARENT_SEGMENT, StringComparison.Ordinal))
+				return false;
+
+			return path.Length == PARENT_SEGMENT.Length
+				|| IsSeparator(path[PARENT_SEGMENT.Length]);
+		}
+
+		/// <summary>
+		/// Tells whether cutting the last segment of the folder leads to the folder above. It does
+		/// not for an empty folder or for one that ends in a . or .. segment.
+		/// </summary>
+		private static bool CanClimb(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return false;
+
+			string lastSegment = folder.Substring(folder.LastIndexOfAny(PATH_SEPARATORS) + 1);
+			return lastSegment != "." && lastSegment != PARENT_SEGMENT;
+		}
+
+		/// <summary>
+		/// Folder above the given one, e.g. C:\App gives C:\. A root has none and is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetParentDirectory(string folder)
+		{
+			return (System.IO.Path.GetDirectoryName(folder) ?? folder);
+		}
+
+		/// <summary>
+		/// Cleans a folder path: outer blanks and the closing separator are removed, except that a
+		/// root such as C:\ keeps its separator. A blank path gives an empty string.
+		/// </summary>
 		private static string GetDirectoryName(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 				return string.Empty;
 
 			path = path.Trim();
+			if (path.Length == 0)
+				return string.Empty;
+
 			// The added backslash makes Path.GetDirectoryName keep the whole folder, e.g. C:\App
 			// stays C:\App rather than C:\.
-			if (path[path.Length - 1] != '\\')
+			if (!IsSeparator(path[path.Length - 1]))
 				path = string.Format("{0}\\", path);
-			return (System.IO.Path.GetDirectoryName(path) ?? string.Empty);
+			// Path.GetDirectoryName gives null for a root, which is a valid folder by itself.
+			return (System.IO.Path.GetDirectoryName(path) ?? path);
 		}
 	}
 }
